The comparison of BRUM and EF statistics cannot be trusted as a migration check. It lists every matched pair under "difference occurs", even when all counts agree. A BRUM project whose EF counterpart is already taken vanishes from the report. The returned dictionary is always empty, so the caller has nothing to print.

Only pairs with differing counts should be listed as differing, and a BRUM project left without an EF partner should appear as BRUM-only. The caller should get totals for both sides, unmatched, matched and differing projects, and each differing count. Group and attribute names in the report must stay unchanged.

Differenciate exists to answer one question after a migration: did everything arrive? I read its code with that question in mind, and it falls short in three ways that reinforce one another. It reports differences that are not there, it drops some projects without a trace, and it hands its caller an empty dictionary.

The false differences come from FindDifference. It returns null only when brumproject == efproject. In every other case it builds an element with ToSimpleXElement, adds attribute pairs for whichever counts differ, and returns it even when no pair was added. The two objects are loaded from two separate documents, so unless ComparableProject overloads the operator they are never equal. The caller adds anything that is not null to specificDifferences, so practically every matched pair lands in that group.

The dropped projects come from the pairing loop. For each BRUM project it takes the first EF project for which IsTheSameProject is true, searching all EF projects, including those already paired. If the one it finds is already in efConsumed, the inner condition fails and nothing happens: no difference is computed and no BRUM-only entry is written. The project simply is not in the report.

Take two BRUM projects that both match the same EF projects, and suppose there are two such EF projects. Today the first BRUM project pairs with the first EF project. The second BRUM project finds that same first EF project again, sees it is consumed, and is skipped. The second EF project is then never claimed, so it is listed as existing in Entity Framework only, although its counterpart was sitting right there. That is a wrong statement in the report as well as a missing one.

The empty result is the plainest of the three. The summary comment on Differenciate says outright that nothing fills the dictionary. I know the program passes this return value to PrintStatistics, just as it does with the statistics properties, so a summary in the same string-to-string shape suits the existing call without touching it.

For the pairing I keep a list of EF projects that are still free and search only that. When a match is found I take it out by index; when none is found the BRUM project goes to the BRUM-only group. Whatever remains after the loop is the EF-only group. This makes the pairing one to one by construction, and the efConsumed list with its two helper methods has no job left. I could have kept those helpers and added a "not consumed" condition to the search, but that retains a membership test based on ==, whose meaning depends on ComparableProject. An index has no such dependency.

I call ToList on both loaded sequences. It gives me a list I can remove from and a stable count for the BRUM side, and it means the loop does not depend on what kind of collection LoadProjects returns.

With the two-and-two example, the second BRUM project now finds the second EF project, because the first is no longer in the list. Both pairs are compared and the EF-only group stays empty. With two BRUM projects and one matching EF project, the first is paired and the second is listed as BRUM-only, whereas today it disappears. Which of several equal candidates gets paired is still decided by file order. Looking for the best-fitting partner would be a different matching policy, and I do not want to slip that in here.

In FindDifference the seven comparisons share one shape, so I move that shape into AddDifference, which writes the two attributes when the values differ and says whether it did. FindDifference then returns the element only if at least one comparison reported a difference. I keep the early == check, so a pair considered equal today still yields null. The helper takes int values; the counts are summed and compared as numbers here, so the properties are probably int, and the compiler will settle that at once.

The attribute names need care. The BRUM-side names are all the count name plus _BRUM, so they can be composed from the constants. The EF-side names are not regular: functions_EF, drawings_EF and attachments_EF are spelled as expected, but the four calculation ones read calcualtions_EF, nauticuscalcualtions_EF and so on. Someone may already read the report by those names, so I pass the EF name explicitly and leave the spelling alone. The order in which the attributes are written also stays as it is.

The function rule remains too: BRUM functions plus components are compared with EF functions. With 10 functions and 3 components against 13 EF functions, and all other counts equal, the present code returns an element without any count attributes and the pair is listed as differing. Under the new code it returns null and the pair counts as matched without differences. Against 12 EF functions both versions write functions_BRUM="13" and functions_EF="12", and the project is listed.

For the summary I count the elements in the three report groups instead of keeping separate counters along the loop. The figures then cannot drift from the saved file. Paired projects are the BRUM total minus the BRUM-only ones, and since the pairing is one to one, the EF total is the paired ones plus the EF-only ones. For each compared count I count the differing projects that carry its _BRUM attribute. Zero rows are included, so the summary always has the same set of rows and two runs are easy to compare.

I considered writing the totals into the report as well, but its structure of three groups under one root is something a reader may depend on, and the returned dictionary is the place that is visibly missing content. What does change in the file is membership: pairs with equal counts leave the differing group, and surplus BRUM projects show up as BRUM-only. Both are what the group labels already claim.

A test should write two small statistics files and check both the report and the dictionary. It needs a pair with equal counts that appears nowhere in the report, a pair where components make up for missing functions, a pair differing in one calculation count with the exact attribute names, duplicates in even and uneven numbers, and a leftover on each side. It should also assert that matched plus BRUM-only equals the BRUM total, and matched plus EF-only the EF total, since that balance is what makes the check worth reading.

@@ -4,8 +4,9 @@
  * every project's scope, recurses through nested functions with TryGet and sorts calculations by
  * tool type with TryGetCalculationsCountByType. It then overwrites the configured XML file and
  * returns a dictionary of totals. Differenciate reads those files back, regenerating a missing one
- * first, pairs the projects, and saves a report of projects found only in BRUM, only in EF, or
- * with differing counts. PrepareXMLFile creates or empties a file before these writes.
+ * first, pairs the projects one to one, saves a report of projects found only in BRUM, only in EF,
+ * or with differing counts, and returns the totals of that report. PrepareXMLFile creates or
+ * empties a file before these writes.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -31,6 +32,10 @@
         private const string _DRAWINGS = "drawings";
         private const string _ATTACHMENTS = "attachments";
         private const string _COMPONENTS = "components";
+        // The counts compared by FindDifference, in the order the summary lists them. Components are
+        // missing on purpose: they are compared as part of the functions.
+        private static readonly string[] _comparedCounts = new string[] { _FUNCTIONS, _CALCULATIONS, _NAUTICUS_CALCULATIONS, _LIBRARY_CALCULATIONS, _ATTACHMENT_CALCULATIONS, _DRAWINGS, _ATTACHMENTS };
+        private const string _BRUM_SUFFIX = "_BRUM";
 
         #endregion
 
@@ -70,8 +75,9 @@
             return projects.Any(p => p.ProjectName == projectName);
         }
         /// <summary>
-        /// Writes its report to the configured diff result file. The dictionary it returns is
-        /// created empty and nothing in this method fills it.
+        /// Writes its report to the configured diff result file and returns the totals of that
+        /// report: projects per source, projects without a partner, matched projects with and
+        /// without differences, and the number of projects differing in each count.
         /// </summary>
         public static Dictionary<string, string> Differenciate()
         {
@@ -113,95 +119,113 @@
             var efDocument = XDocument.Load(efXml);
 
             //load Projects
-            var brumProjects = ComparableProject.LoadProjects(brumDocument);
-            var efProjects = ComparableProject.LoadProjects(efDocument);
-
-            // Records EF projects that are already paired, so each EF project is matched with at
-            // most one BRUM project. A later BRUM project that matches an already consumed EF
-            // project is neither diffed nor listed as BRUM-only.
-            List<ComparableProject> efConsumed = new List<ComparableProject>();
+            var brumProjects = ComparableProject.LoadProjects(brumDocument).ToList();
+            // Holds the EF projects that have no partner yet. A project leaves the list as soon as
+            // it is paired, so each EF project is matched with at most one BRUM project.
+            var efUnpaired = ComparableProject.LoadProjects(efDocument).ToList();
+
             foreach (var brumproject in brumProjects)
             {
-                // Takes the first EF project for which IsTheSameProject returns true; any further
-                // matches are ignored.
-                var efproject = efProjects.FirstOrDefault(x => x.IsTheSameProject(brumproject));
-                if (efproject == null)
-                {
-                    // can not found same project in EF database
+                // Takes the first unpaired EF project for which IsTheSameProject returns true; any
+                // further matches stay available for later BRUM projects.
+                int match = efUnpaired.FindIndex(x => x.IsTheSameProject(brumproject));
+                if (match < 0)
+                {
+                    // no EF project is left that could be the partner of this BRUM project
                     specificBRUM.Add(brumproject.ToSimpleXElement());
                 }
                 else
                 {
-                    if (!efConsumedContains(ref efConsumed, efproject))
-                    {
-                        // newly asserted ef project
-                        efConsumedAdd(ref efConsumed, efproject);
-                        var dif = FindDifference(brumproject, efproject);
-                        if (dif != null) specificDifferences.Add(dif);
+                    var efproject = efUnpaired[match];
+                    efUnpaired.RemoveAt(match);
+
+                    // null means that all compared counts agree
+                    var dif = FindDifference(brumproject, efproject);
+                    if (dif != null)
+                    {
+                        specificDifferences.Add(dif);
                     }                    
                 }
             }
             // Every EF project that no BRUM project claimed is listed as existing in EF only.
-            foreach (var item in efProjects)
-            {
-                if (!efConsumedContains(ref efConsumed, item))
-                {
-                    specificEF.Add(item.ToSimpleXElement());
-                }
-            }
+            foreach (var item in efUnpaired)
+            {
+                specificEF.Add(item.ToSimpleXElement());
+            }
+
+            AddDiffSummary(result, brumProjects.Count, specificBRUM, specificEF, specificDifferences);
             
             diffs.Save(resultFile);
             return result;
         }
 
         
-        #region efConsumedProject_functions
-        /// <summary>
-        /// Ignores null, so a null entry is never recorded as consumed.
-        /// </summary>
-        private static void efConsumedAdd(ref List<ComparableProject> efConsumed, ComparableProject x)
-        {
-            if (x == null) return;
-            efConsumed.Add(x);
-        }
-        /// <summary>
-        /// Uses the == operator, which is reference identity unless ComparableProject overloads it.
-        /// A null argument returns false.
-        /// </summary>
-        private static bool efConsumedContains(ref List<ComparableProject> efConsumed, ComparableProject x)
-        {
-            if (x == null) return false;
-            foreach (var item in efConsumed)
-            {
-                if (item == x) return true;
-            }
-            return false;
-        }
-        #endregion efConsumedProject_functions
-
-        /// <summary>
-        /// Returns null only when the two projects compare equal with ==. Otherwise it returns an
-        /// element even if every count matches, and such an element carries no _BRUM/_EF
-        /// attributes.
+        #region Differenciate_functions
+        /// <summary>
+        /// Fills summary with the totals of a comparison. They are counted from the three report
+        /// groups, so they always agree with the saved file.
+        /// </summary>
+        private static void AddDiffSummary(Dictionary<string, string> summary, int brumCount, XElement specificBRUM, XElement specificEF, XElement specificDifferences)
+        {
+            int brumOnly = specificBRUM.Elements().Count();
+            int efOnly = specificEF.Elements().Count();
+            int differing = specificDifferences.Elements().Count();
+            // Projects are paired one to one, so this is the number of matched projects on both
+            // sides.
+            int matched = brumCount - brumOnly;
+
+            summary.Add("BRUM Projects", brumCount.ToString());
+            summary.Add("EF Projects", (matched + efOnly).ToString());
+            summary.Add("Projects in BRUM only", brumOnly.ToString());
+            summary.Add("Projects in EF only", efOnly.ToString());
+            summary.Add("Matched Projects", matched.ToString());
+            summary.Add(" - Without Differences", (matched - differing).ToString());
+            summary.Add(" - With Differences", differing.ToString());
+            // One project can differ in several counts, so these rows can sum to more than the
+            // number of differing projects.
+            foreach (var count in _comparedCounts)
+            {
+                int projects = specificDifferences.Elements().Count(x => x.Attribute(count + _BRUM_SUFFIX) != null);
+                summary.Add(" - Differing in " + count, projects.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds both values to xproject when they differ and returns whether they do. The name of
+        /// the EF attribute is passed in because it can not be derived from the count name.
+        /// </summary>
+        private static bool AddDifference(XElement xproject, string count, string efAttribute, int brumValue, int efValue)
+        {
+            if (brumValue == efValue) return false;
+            xproject.Add(new XAttribute(count + _BRUM_SUFFIX, brumValue));
+            xproject.Add(new XAttribute(efAttribute, efValue));
+            return true;
+        }
+        #endregion Differenciate_functions
+
+        /// <summary>
+        /// Returns null when the two projects compare equal with == or when every compared count
+        /// matches. Otherwise it returns an element with a _BRUM/_EF attribute pair for each count
+        /// that differs.
         /// </summary>
         private static XElement FindDifference(ComparableProject brumproject, ComparableProject efproject)
         {
-            XElement result = null;
-
-            if (brumproject == efproject) return result;
-            result = brumproject.ToSimpleXElement();
+            if (brumproject == efproject) return null;
+            XElement result = brumproject.ToSimpleXElement();
+            bool differs = false;
             // BRUM functions and components are summed and compared with the EF function count.
             // For example, 10 functions plus 3 components in BRUM against 13 EF functions adds
             // nothing, while 12 EF functions adds functions_BRUM="13" and functions_EF="12".
-            if (brumproject.Functions + brumproject.Components != efproject.Functions) { result.Add(new XAttribute("functions_BRUM", brumproject.Functions + brumproject.Components)); result.Add(new XAttribute("functions_EF", efproject.Functions)); }
-            if (brumproject.Calculations != efproject.Calculations) { result.Add(new XAttribute("calculations_BRUM", brumproject.Calculations)); result.Add(new XAttribute("calcualtions_EF", efproject.Calculations)); }
-            if (brumproject.Drawings != efproject.Drawings) { result.Add(new XAttribute("drawings_BRUM", brumproject.Drawings)); result.Add(new XAttribute("drawings_EF", efproject.Drawings)); }
-            if (brumproject.Attachments != efproject.Attachments) { result.Add(new XAttribute("attachments_BRUM", brumproject.Attachments)); result.Add(new XAttribute("attachments_EF", efproject.Attachments)); }
-            if (brumproject.NauticusCalculations != efproject.NauticusCalculations) { result.Add(new XAttribute("nauticuscalculations_BRUM", brumproject.NauticusCalculations)); result.Add(new XAttribute("nauticuscalcualtions_EF", efproject.NauticusCalculations)); }
-            if (brumproject.LibraryCalculations != efproject.LibraryCalculations) { result.Add(new XAttribute("librarycalculations_BRUM", brumproject.LibraryCalculations)); result.Add(new XAttribute("librarycalcualtions_EF", efproject.LibraryCalculations)); }
-            if (brumproject.AttachmentCalculations != efproject.AttachmentCalculations) { result.Add(new XAttribute("attachmentcalculations_BRUM", brumproject.AttachmentCalculations)); result.Add(new XAttribute("attachmentcalcualtions_EF", efproject.AttachmentCalculations)); }
-
-            return result;
+            differs |= AddDifference(result, _FUNCTIONS, "functions_EF", brumproject.Functions + brumproject.Components, efproject.Functions);
+            // The spelling of the EF calculation attributes is part of the report format.
+            differs |= AddDifference(result, _CALCULATIONS, "calcualtions_EF", brumproject.Calculations, efproject.Calculations);
+            differs |= AddDifference(result, _DRAWINGS, "drawings_EF", brumproject.Drawings, efproject.Drawings);
+            differs |= AddDifference(result, _ATTACHMENTS, "attachments_EF", brumproject.Attachments, efproject.Attachments);
+            differs |= AddDifference(result, _NAUTICUS_CALCULATIONS, "nauticuscalcualtions_EF", brumproject.NauticusCalculations, efproject.NauticusCalculations);
+            differs |= AddDifference(result, _LIBRARY_CALCULATIONS, "librarycalcualtions_EF", brumproject.LibraryCalculations, efproject.LibraryCalculations);
+            differs |= AddDifference(result, _ATTACHMENT_CALCULATIONS, "attachmentcalcualtions_EF", brumproject.AttachmentCalculations, efproject.AttachmentCalculations);
+
+            return differs ? result : null;
         }
         /// <summary>
         /// Each project becomes a "project" element holding drawings, calculations, attachments and
